The store income chart repeats the same drawing details in several places. The rule that picks each store's colour column (0, then 18 and 27 for en-US or 37 and 46 for other languages) is written out twice: once for the stacked monthly bars and once for the store tabs. The rule that draws a bar taller than 26 pixels as two stacked pieces is written out three times. A change to a colour column or to how bars are split could easily reach one copy and miss another, so the bars and tabs would stop matching. Each rule should exist once, and every chart should draw exactly as it does today.

Draw_storeIncomeGraph has two modes. With nowStore_index set to -1 it draws the all-stores view. For each of the 12 month columns it stacks one bar per existing store, and under the chart it draws one outlined tab per store with a small colour chip. With any other index it draws one bar per month for that store alone. In that mode the sprite column depends on the sign of the month's income: x 0 for zero or positive months and x 9 for negative ones.

Two small rules lie inside this and are copied by hand. The first chooses xst, the sprite column that colours a store. In the bar loop it is written against j, and in the tab loop against i, as the same nested if/else: en-US gives 18 for store 1 and 27 for store 2, other languages give 37 and 46, and store 0 stays at 0. The chip in a tab and the bars above it must match, or the tabs stop working as a legend. The two copies agree today, but nothing makes them keep agreeing.

The second rule draws one bar. When the height is over 26, the bar is drawn as a 26-pixel piece from TYPE_GET_NEWMENU with its top at the baseline minus 26, and the remainder is drawn above it. Otherwise it is one piece of the full height. The all-stores loop writes this once with xst and rm. The single-store branch writes it twice, once per sign branch, with 0 or 9 as the source x and rp as the height. That makes three copies of the same arithmetic, and only the source column differs between them.

My plan is to give each rule one home in the partial class. The first is a private method that takes a store index and returns its sprite column, with the language check inside. The second is a private method that takes the graphics context, the column's x, the baseline, the source column and the height, and does the 26-pixel split. Both are private and new, so callers outside the class are unaffected. The public Draw_storeIncomeGraph signature stays as it is, and so do the calls that pass -1 and page_ - 1.

The colour helper keeps the same shape as the copies it replaces: it starts xst at 0, branches on Language.GetLanguageCode() == "en-US", and uses the same else-if chain. Any store index other than 1 or 2 still yields 0, and that includes index 0. The helper looks up the language code once per call, as each copy does now, so the number of lookups per drawn bar or tab does not change.

The bar helper keeps exactly the three DrawImage calls that exist today, written against a bottom parameter instead of py. In the all-stores loop I pass py as the baseline, so the stacking still works: after the bar is drawn the caller lowers py by rm, and the next store's bar starts on top of it. The rm <= 0 check stays in the caller, in front of the call. The helper does not take that skip over, because the single-store branch has never skipped zero heights. There a month whose rp comes out as 0 still reaches the plain single-piece DrawImage with height 0. Moving the skip into the helper would quietly change that branch. Drawing a zero-height image most likely shows nothing, but I want this to be a pure restructuring with no such side effects.

In the single-store branch the sign test turns into choosing a source column. It starts at 0 and becomes 9 when p_data.storeIncome[nowStore_index][i] is below zero. That is the exact complement of the present >= 0 test, so zero-income months still use column 0. The height still comes from rp, which RateConvert computes from the absolute value, and that line stays as it is. I keep the existing comment about the sign choosing only the sprite column, because it remains true.

The tab loop keeps its own en-US tweak to the chip position, px + 6 - 1 against px + 6. That is a layout detail of the tab and has nothing to do with colour, so it stays beside the tab's DrawImage and does not move into the colour helper. Only the lines that pick xst collapse into a single call with i.

I could go further and pass the store index into the bar helper, so it picks the colour itself. That would not suit the single-store branch, whose colour comes from the sign of the income and not from the store. Keeping the source column as a plain parameter lets all three callers share one drawing routine.

The page header is copied too: the title plus the top two clerks from p_data.clerks, clipped to the band. It appears in both modes of this method and again in Draw_storeReport. It is worth its own clean-up, but it involves different concerns, such as clerk lookup and clipping. Leaving it out keeps this change focused on the bar chart and its legend.

Two examples check that the output is unchanged. Say the all-stores view runs in en-US and store 1 has a month with rm 40. Today xst becomes 18 from the inline chain, and the bar is drawn at py - 26 with height 26 and then at py - 40 with height 14, both from column 18. With the helpers, GetStoreBarColumn(1) returns 18, and DrawIncomeBar with bottom py and height 40 issues the same two calls with the same coordinates. py is then lowered by 40 exactly as before. The tab for store 1 also gets 18, now from the same function that coloured the bar.

Second, in the single-store view a month has storeIncome of -50000 and rp of 10. Today the else branch runs, and since 10 is not over 26 it draws one piece at py - 10 with height 10 from column 9. With the new lines the source column is set to 9 because the income is negative, and the helper takes its single-piece path with the same arguments. A month with income 0 and rp 0 goes through column 0 with height 0, both before and after.

Nothing else in the file depends on the lines that are being replaced. xst is still declared at the top of Draw_storeIncomeGraph and is still assigned before each use. The new local for the single-store source column is declared inside the month loop and does not clash with any other name in the method.

A test should pin down the mapping from store index to column for both language settings: index 0 gives 0 in both, 1 gives 18 or 37, 2 gives 27 or 46. It should also record, for a fake Graphics, the DrawImage calls for heights 0, 26, 27 and 48. The boundary matters because 26 must still take the single-piece path and 27 the split one, with a 1-pixel top piece at bottom - 27. At 48 the pieces should be 26 and 22, as the existing comment says.

@@ -331,6 +331,46 @@
 			return ;
 		}
 		/// <summary>
+		/// Returns the sprite column that colours a store's bars and tab chip: 0 for store 0, and
+		/// for stores 1 and 2 either 18 and 27 (en-US) or 37 and 46 (other languages).
+		/// </summary>
+		private  int  GetStoreBarColumn(int store)
+		{
+			int xst = 0;
+			if (kairo.unity.util.Language.GetLanguageCode() == "en-US")
+			{
+				if (store == 1)
+					xst = 18;
+				else if (store == 2)
+					xst = 27;
+			}
+			else
+			{
+				if (store == 1)
+					xst = 37;
+				else if (store == 2)
+					xst = 46;
+			}
+			return xst;
+		}
+		/// <summary>
+		/// Draws one 9-pixel wide income bar of the given height upwards from bottom, using the
+		/// sprite column at srcX. A bar taller than 26 pixels is drawn as a 26-pixel piece with the
+		/// remainder stacked above it. Zero heights are not skipped here; callers decide that.
+		/// </summary>
+		private  void  DrawIncomeBar(kairo.unity.ui.Graphics g, int rx, int bottom, int srcX, int height)
+		{
+			if (height > 26)
+			{
+				g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, bottom - 26, srcX, 0, 9, 26);
+				g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, bottom - 26 - (height - 26), srcX, 0, 9, height - 26);
+			}
+			else
+			{
+				g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, bottom - height, srcX, 0, 9, height);
+			}
+		}
+		/// <summary>
 		/// nowStore_index -1 draws the all-stores view, with stacked bars and per-store tabs. Any
 		/// other value draws one store's bars and a prompt to move to that store.
 		/// </summary>
@@ -406,23 +446,9 @@
 						if (p_data.now_store[j] == null)
 							continue;
 						// 色選択
-						xst = 0;
-						// xst selects the sprite column that colours each store's bars. The column
-						// offsets differ for en-US.
-						if (kairo.unity.util.Language.GetLanguageCode() == "en-US")
-						{
-							if (j == 1)
-								xst = 18;
-							else if (j == 2)
-								xst = 27;
-						}
-						else
-						{
-							if (j == 1)
-								xst = 37;
-							else if (j == 2)
-								xst = 46;
-						}
+						// xst selects the sprite column that colours each store's bars. The store
+						// tabs below use the same column, so bars and tabs always match.
+						xst = GetStoreBarColumn(j);
 						
 						// Bars are scaled by absolute income into a height range that ends at 48.
 						// A zero height draws nothing.
@@ -432,16 +458,7 @@
 						
 						// A bar is drawn as a 26-pixel piece with the remainder stacked above it.
 						// At the 48 maximum, that remainder is 22 pixels.
-						if (rm > 26)
-						{
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - 26, xst, 0, 9, 26);
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - 26 - (rm - 26), xst, 0, 9, rm - 26);
-						}
-						else
-						{
-							
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - rm, xst, 0, 9, rm);
-						}
+						DrawIncomeBar(g, rx, py, xst, rm);
 						// Lowering py stacks the next store's bar on top of this one within the
 						// same month column. py is reset for each of the 12 columns, which are
 						// spaced 12 pixels apart from x 57.
@@ -483,21 +500,7 @@
 						g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(242, 221, 225));
 						g.DrawRect(px, py, 58, 15);
 						
-						xst = 0;
-						if (kairo.unity.util.Language.GetLanguageCode() == "en-US")
-						{
-							if (i == 1)
-								xst = 18;
-							else if (i == 2)
-								xst = 27;
-						}
-						else
-						{
-							if (i == 1)
-								xst = 37;
-							else if (i == 2)
-								xst = 46;
-						}
+						xst = GetStoreBarColumn(i);
 						if (kairo.unity.util.Language.GetLanguageCode() == "en-US")
 						{
 							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], px + 6 - 1, py + 3, xst, 0, 9, 9);
@@ -572,32 +575,10 @@
 					rp = game.GameUtil.RateConvert(java.lang.JMath.Abs(p_data.storeIncome[nowStore_index][i]), p_data.storeIncome_min, p_data.storeIncome_max, defRate, 48, true);
 					// The height always comes from the absolute value. The sign only chooses the
 					// sprite column: x 0 for zero or positive months and x 9 for negative ones.
-					if (p_data.storeIncome[nowStore_index][i] >= 0)
-					{
-						if (rp > 26)
-						{
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - 26, 0, 0, 9, 26);
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - 26 - (rp - 26), 0, 0, 9, rp - 26);
-						}
-						else
-						{
-							
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - rp, 0, 0, 9, rp);
-						}
-					}
-					else
-					{
-						if (rp > 26)
-						{
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - 26, 9, 0, 9, 26);
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - 26 - (rp - 26), 9, 0, 9, rp - 26);
-						}
-						else
-						{
-							
-							g.DrawImage(apdat_.resCom_.img[TYPE_GET_NEWMENU], rx, py - rp, 9, 0, 9, rp);
-						}
-					}
+					int srcX = 0;
+					if (p_data.storeIncome[nowStore_index][i] < 0)
+						srcX = 9;
+					DrawIncomeBar(g, rx, py, srcX, rp);
 					
 				}
 				// 年間売上、月間売上を表示
